Saving, re-saving and deleting a return each carry their own copy of the rule for how a line moves the stock balance, including which commodities count as services. If one copy changes and another does not, balances drift without any error. Make all three follow one rule. Opening a balance for a commodity that has none should also stop loading the whole balances table just to choose an id. Balances, new ids and the empty row a service gets must come out as today. A return naming an unknown commodity must still be refused whole, but with a clear reason in the debug log.

A return line affects stock at three moments: it is added when the return is saved, taken out when the return is deleted, and taken out before a re-save writes the new lines. Each moment has its own code today. The delete loop and the re-save loop look up the balance, check the commodity's Service flag and subtract QuantityInDefaultUnit. The save loop looks up or creates the balance, checks the flag in a different form and adds the same quantity.

The cause of the trouble is that these three pieces must be exact opposites of one another, and nothing makes them so. The delete side writes the service test as `?.Service != true`, while the save side writes it as a null check plus a cast, followed by `continue`. They agree for every commodity that exists, but only because someone kept them aligned. If a later change exempts another kind of commodity on save and misses one of the subtracting loops, every delete or re-save takes out stock that was never put in.

I want one method that is the only place where a line changes a balance. It takes the balance row, the commodity, the line and a direction of 1 or -1. It returns without doing anything when there is no balance row or when Service is true, and otherwise applies direction times QuantityInDefaultUnit and updates the row. Saving and removing then differ by a sign, which is the real relationship between them.

The two subtracting loops are the same loop. Both select the lines by PPC_OperationID, adjust the balance and delete the line; one deletes by key and the other passes the object, and both remove that one row. I fold them into a private method that takes the return's id. Delete calls it before it reads the header, and the re-save branch calls it where its loop stands now, so the order of work is unchanged and both calls still run inside the transaction their callers open.

A worked case shows the arithmetic holds. Say a commodity's balance is 40, a stored line holds 36 in default units, and the return is re-saved with 24. Today the re-save loop computes 40 - 36 = 4 and the save loop then computes 4 + 24 = 28. With the shared method the first step is 4 from 40 + (-1 * 36), and the second is 28 from 4 + (1 * 24). Deleting that return afterwards gives 28 - 24 = 4 either way. Multiplying a double by -1 only flips its sign, so no rounding creeps in.

I considered having a re-save work out the net difference per commodity and apply it once. It would save some updates, but it is a different algorithm: a commodity whose balance row is missing is skipped when stock is taken out, yet gets a fresh row when stock is put in, and a net figure would blur those two cases. Keeping the remove-then-add sequence preserves what happens there, and sharing the rule is enough to cure the drift.

The two sides do treat a missing commodity row differently, and I keep that on purpose. When lines are removed, a missing commodity counts as goods, so the balance is still reduced and an old return can still be cleaned up. The shared method therefore accepts a null commodity. When lines are saved, a missing commodity has to stop everything, because a new line should not point at nothing.

Today that refusal is a side effect: `commodity.Service` is read on a null reference near the end of the loop body. Since the shared method tolerates null, leaving this alone would quietly let such a save succeed, which is the one real trap in this rewrite. I put an explicit check directly after the commodity lookup and throw an InvalidOperationException that names the product id. For a product id of 77 with no commodity row, the debug log now shows "Commodity 77 does not exist." in place of a null reference error.

That check fires earlier than the accidental one, before the line is built, so nothing further happens for that product. The comment there already says the whole save is rolled back in this case, and that remains the outcome, since the new exception leaves the loop the same way the old one did. The caller should get the same failure value as for any other failed save; I will confirm that in a test rather than take it for granted.

Creating a balance row also does more work than it needs. It loads every PPC_Balances row into a list and takes the maximum PPC_BalancesID, only to add one. I ask the database for the single row with the highest id instead. With ids 3 and 8 present, the present code reads both rows and arrives at 9; the new query reads only the row with id 8 and also arrives at 9. With an empty table the present code keeps its starting value of 1, and the new expression gives 0 + 1 = 1.

A service with no balance row is the case I could most easily change by accident. Today the row is created first and only the quantity update is skipped, so the service ends up with a balance of 0. Skipping the creation looks tidier, but other queries may well expect the row to exist, and nothing about the shared rule requires it. I leave creation before the movement, with a comment saying that the row stays at 0.

The cost of the sharing is small. When lines are removed, the commodity is now looked up even if there is no balance row, where the present condition stops at the null balance. That is one extra read in an unusual case. On the save side the commodity already in hand is passed along, so no query is repeated there. The new row is also assigned straight to `balance`, which makes the second variable and the later null check on it unnecessary.

For callers nothing moves. The program builds this service through its parameterless constructor, and neither that nor any public signature changes; both new methods are private. No column is written with a different meaning, so returns already stored can be deleted or re-saved under the new code without any migration.

Tests should work from balances rather than from the helpers. Save a line of 36 onto a balance of 40 and expect 76, re-save it at 24 and expect 64, then delete it and expect 40 again. Repeat with a service and expect its balance to stay put throughout, with a row at 0 when it had none. Check that the new id is 9 after 3 and 8, and 1 for an empty table. Finally, save one good product together with one unknown id and expect failure, with the good product's balance and the stored lines as they were before.

@@ -39,19 +39,7 @@
 			{
 				// A return with no lines still has its header deleted, and the counter is lowered when
 				// the return held the last number issued.
-				foreach (PPC_OperationData o in _db.Query<PPC_OperationData>("select * from PPC_OperationData where PPC_OperationID = ?", rmaId))
-				{
-					PPC_Balances b = _db.Query<PPC_Balances>("select * from PPC_Balances where GJ_CommodityID = ?", o.GJ_CommodityID).FirstOrDefault();
-					// A missing commodity row or a null Service flag counts as goods, so the
-					// balance is still reduced; only Service == true skips it. Only the first
-					// balance row found for the commodity is changed.
-					if (b != null && _db.Find<GJ_Commodity>(o.GJ_CommodityID)?.Service != true)
-					{
-						b.Balance = b.Balance - o.QuantityInDefaultUnit;
-						_db.Update(b);
-					}
-					_db.Delete<PPC_OperationData>(o.PPC_OperationDataID);
-				}
+				RemoveLines(rmaId);
 				// The header is read before it is deleted because its document number is needed
 				// afterwards. If no header exists, rma is null, a null number is passed on, and
 				// the counter check never matches.
@@ -244,17 +232,7 @@
 					// The old lines' quantities are removed from the balances before the new lines
 					// add theirs back, services aside as when saving. After this, the balances
 					// reflect only the newly saved lines.
-					foreach (PPC_OperationData oldOpData in _db.Query<PPC_OperationData>("select * from PPC_OperationData where PPC_OperationID = ?", client.RMAId.Value))
-					{
-						PPC_Balances balance = _db.Query<PPC_Balances>("select * from PPC_Balances where GJ_CommodityID = ?", oldOpData.GJ_CommodityID).FirstOrDefault();
-						if (balance != null && _db.Find<GJ_Commodity>(oldOpData.GJ_CommodityID)?.Service != true)
-						{
-							balance.Balance = balance.Balance - oldOpData.QuantityInDefaultUnit;
-							_db.Update(balance);
-						}
-
-						_db.Delete(oldOpData);
-					}
+					RemoveLines(client.RMAId.Value);
 				}
 				else // Insert
 				{
@@ -266,9 +244,12 @@
 				foreach (ProductListItemModel product in products)
 				{
 					// The commodity is used only for its Service flag further down. A product id
-					// with no commodity row makes that read throw, and the whole save is rolled
-					// back.
+					// with no commodity row is refused here, and the whole save is rolled back.
 					GJ_Commodity commodity = _db.Query<GJ_Commodity>("select * from GJ_Commodity where GJ_CommodityID = ?", product.ProductId).FirstOrDefault();
+					if (commodity == null)
+					{
+						throw new InvalidOperationException($"Commodity {product.ProductId} does not exist.");
+					}
 
 					// QuantityInDefaultUnit converts the chosen quantity to the default unit: 3
 					// boxes with a measure of 12 give 36, and a measure of 0 or less counts as 1.
@@ -353,39 +334,22 @@
 					PPC_Balances balance = _db.Query<PPC_Balances>("select * from PPC_Balances where GJ_CommodityID = ?", opData.GJ_CommodityID).FirstOrDefault();
 					if (balance == null)
 					{
-						int balanceId = 1;
-						List<PPC_Balances> list = _db.Query<PPC_Balances>("select * from PPC_Balances");
-
-						if (list != null && list.Count > 0)
+						PPC_Balances last = _db.Query<PPC_Balances>("select * from PPC_Balances order by PPC_BalancesID desc limit 1").FirstOrDefault();
+
+						balance = new PPC_Balances
 						{
-							balanceId = list.Max(x => x.PPC_BalancesID) + 1;
-						}
-
-						PPC_Balances newBalance = new PPC_Balances
-						{
-							PPC_BalancesID = balanceId,
+							PPC_BalancesID = (last?.PPC_BalancesID ?? 0) + 1,
 							Balance = 0,
 							CalcDate = DateTime.Now,
 							GJ_CommodityID = opData.GJ_CommodityID,
 							TMP_DistributorsID = distributor.TMP_DistributorsID
 						};
 
-						_db.Insert(newBalance);
-						balance = newBalance;
+						_db.Insert(balance);
 					}
 
-					// balance is never null here. A service commodity still gets a new balance row
-					// left at 0, and continue skips only the quantity update for it.
-					if (balance != null)
-					{
-						if (commodity.Service != null && (bool)commodity.Service)
-                        {
-							continue;
-                        }
-
-						balance.Balance = balance.Balance + opData.QuantityInDefaultUnit;
-						_db.Update(balance);
-					}
+					// A service commodity still gets a new balance row; MoveBalance leaves it at 0.
+					MoveBalance(balance, commodity, opData, 1);
 				}
 
 				// Update doc num counter
@@ -527,6 +491,37 @@
 			_db.Update(counter);
 		}
 
+		/// <summary>
+		/// Deletes every line of the return and takes its quantity back out of stock. Delete and a
+		/// re-save both call it inside their own transaction; the header row is left to them.
+		/// </summary>
+		private void RemoveLines(int rmaId)
+		{
+			foreach (PPC_OperationData line in _db.Query<PPC_OperationData>("select * from PPC_OperationData where PPC_OperationID = ?", rmaId))
+			{
+				// Only the first balance row found for the commodity is changed.
+				PPC_Balances balance = _db.Query<PPC_Balances>("select * from PPC_Balances where GJ_CommodityID = ?", line.GJ_CommodityID).FirstOrDefault();
+				MoveBalance(balance, _db.Find<GJ_Commodity>(line.GJ_CommodityID), line, -1);
+				_db.Delete(line);
+			}
+		}
+
+		/// <summary>
+		/// The only place where a return line changes a stock balance. direction is 1 to add the
+		/// line's default-unit quantity and -1 to take it out. Nothing happens without a balance
+		/// row or for a service; a missing commodity row or a null Service flag counts as goods.
+		/// </summary>
+		private void MoveBalance(PPC_Balances balance, GJ_Commodity commodity, PPC_OperationData line, int direction)
+		{
+			if (balance == null || commodity?.Service == true)
+			{
+				return;
+			}
+
+			balance.Balance = balance.Balance + direction * line.QuantityInDefaultUnit;
+			_db.Update(balance);
+		}
+
 		private void ReduceDocumentNumberCounter(string documentNumber)
 		{
 			PPC_Counters counter = _db.Query<PPC_Counters>("Select * from PPC_Counters").FirstOrDefault();
